The requirement mapping profile registers every map in one long constructor, and related maps are scattered through it. The connector maps sit between the assign and unassign maps, an outgoing event map sits among the read DTO maps, and the only heading is a bare "Commands" comment with no clear end. It is hard to see which maps belong to a feature or where a new one should go. Please organise the profile so each area of requirement mapping is kept together and is easy to find. Every existing mapping must keep its current result, and the profile must be registered exactly as before.

The constructor is a flat run of CreateMap calls. It starts with the entity-to-RequirementDto map, goes into the three cloning maps, comes back to the export DTO, and then places the entity-to-RequirementUpdated event map between two read DTO maps. After that comes a "//Commands" comment, the only thing in the list that looks like a section heading. Nothing marks where that section stops, so a reader cannot tell whether the assignment, connector and patch maps further down are meant to belong to it.

The second half has the same trouble. The maps for AssignTestCasesToRequirement are followed by a block of connector maps, and only then does UnAssignTestCasesFromRequirement appear. The map from RequirementTestCaseAssignmentEntity to its DTO comes last of all, after the patch document maps and TrackModification. Someone checking how test case assignment is mapped has to read three separate stretches and skip over unrelated rules in between.

The cause is that the only structure here is position in a list, and position gets lost as maps are appended. I want the structure to have names. The constructor becomes a short list of calls, and each call leads to a private method that registers one area: cloning, reads, commands, test case assignment, connectors and patches. The method names take over the job of the "//Commands" comment, and the closing brace gives each section the end it lacks today.

The code suggests two other routes. One is to keep the single constructor, reorder the calls and add more comments like the existing one. That is smaller, but it relies on the same device that has already failed to hold the groups together. The other is to split the class into several profiles. The service provider setup adds this one by type with mc.AddProfile<RequirementProfile>(), so extra profiles would need their own registration there, and forgetting one would leave its maps out. Private methods within the same profile give the separation without touching that setup.

Most maps can stay where they are, with a method boundary placed around them, but a few have to move. The entity-to-RequirementDto map joins the other reads. The entity-to-RequirementUpdated map goes next to the entity-to-RequirementDeleted map, since both build an outgoing event from the stored entity. The connector block moves below the assignment maps, which brings assign and unassign together, and the assignment DTO map joins them. TrackModification goes with the commands, because like the create and update commands it maps onto RequirementEntity; it is probably used by background processing, but its target is what decides the grouping.

Moving calls changes the order of registration, so I need to be sure order carries no meaning here. AutoMapper finds a map by its source and destination types, and order could only matter if the same pair were registered twice. None of the maps I move repeats a pair: ConnectorRequirementUpdated appears twice, but once towards UpdateRequirement and once towards CreateRequirement. Each moved map keeps its member rules word for word.

Take a connector update as an example. Today, mapping a ConnectorRequirementUpdated to UpdateRequirement sets AllowExternalEntity to true, while mapping an UpdateRequirementRequest to the same command sets it to false. Afterwards the first rule lives in the connector method and the second in the command method, and the two values are still true and false. The comment saying that a connector update can also become a create command, alongside the update mapping above, stays accurate because those two maps travel together.

The unassignment event is a second useful case. For a batch of two assignment rows whose RequirementId values are R1 and R1, the event's RequirementId is R1 under the present rule, since it takes the first row. For an empty batch, FirstOrDefault gives the default value. That map does not move and its rule is untouched, so both inputs give the same results afterwards; only its neighbours change.

Calling methods from a constructor can be risky when they are virtual or depend on fields that are not set yet. Neither applies: the new methods are private, take no arguments and use only CreateMap from the base Profile, which is already called from this constructor. The real hazard is a method that exists but is never called. It would compile cleanly, and its maps would be missing until something tried to use one. That is why the constructor lists the calls in the same order as the methods appear below it, so an omission is easy to spot.

A test should build a configuration containing this profile and check that at least one type pair from each of the six groups resolves, since that catches a group that was never wired in. It should also pin the two AllowExternalEntity values and the empty-batch case. I would avoid relying solely on AutoMapper's full configuration validation, because some of these maps may leave destination members unmapped on purpose, and that still has to be checked.

@@ -19,13 +19,26 @@
 {
     public RequirementProfile()
     {
-        CreateMap<RequirementEntity, RequirementDto>();
+        CreateCloneMaps();
+        CreateReadMaps();
+        CreateCommandMaps();
+        CreateTestCaseAssignmentMaps();
+        CreateConnectorMaps();
+        CreatePatchMaps();
+    }
 
+    private void CreateCloneMaps()
+    {
         // These three maps together cover cloning: the wrapper request to the wrapper command, the
         // request payload to the command payload, and that payload to a Requirement.
         CreateMap<CloneRequest<CloneRequirementRequest>, CloneCommand<CloneRequirement>>();
         CreateMap<CloneRequirementRequest, CloneRequirement>();
         CreateMap<CloneRequirement, Requirement>();
+    }
+
+    private void CreateReadMaps()
+    {
+        CreateMap<RequirementEntity, RequirementDto>();
 
         // Labels are flattened to their names, so an entity with labels "A" and "B" exports as the
         // list ["A", "B"].
@@ -33,11 +46,11 @@
             .ForMember(dest => dest.ObjectLabels,
                 opt => opt.MapFrom(src => src.ObjectLabels.Select(x => x.Name).ToList()));
         
-        CreateMap<RequirementEntity, RequirementUpdated>();
-        
         CreateMap<RequirementEntity, RequirementByTestExecutionDto>();
-        
-        //Commands
+    }
+
+    private void CreateCommandMaps()
+    {
         CreateMap<CreateRequirement, RequirementEntity>();
         CreateMap<CreateRequirement, RequirementCreated>();
         CreateMap<CreateRequirementRequest, CreateRequirement>();
@@ -55,22 +68,21 @@
             .ForMember(dest => dest.AllowExternalEntity, opt => opt.MapFrom(_ => false));
         CreateMap<UpdateRequirement, RequirementUpdated>();
         
+        CreateMap<RequirementEntity, RequirementUpdated>();
         CreateMap<RequirementEntity, RequirementDeleted>();
 
         CreateMap<UnlinkConnectorRequirementRequest, UnlinkRequirement>();
         
+        CreateMap<TrackModification, RequirementEntity>();
+    }
+
+    private void CreateTestCaseAssignmentMaps()
+    {
         CreateMap<AssignTestCasesToRequirementRequest, AssignTestCasesToRequirement>();
         
         // The event's Id takes the requirement's id, because the source names it RequirementId.
         CreateMap<AssignTestCasesToRequirement, AssignedTestCasesToRequirement>()
             .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.RequirementId));
-        
-        CreateMap<ConnectorRequirementCreated, CreateRequirement>();
-        CreateMap<ConnectorRequirementUpdated, UpdateRequirement>()
-            .ForMember(dest => dest.AllowExternalEntity, opt => opt.MapFrom(_ => true));
-        // A connector update can also become a create command, alongside the update mapping above.
-        CreateMap<ConnectorRequirementUpdated, CreateRequirement>();
-        CreateMap<ConnectorRequirementDeleted, UnlinkRequirement>();
         
         CreateMap<UnAssignTestCasesFromRequirementRequest, UnAssignTestCasesFromRequirement>();
         
@@ -83,7 +95,21 @@
             .ForMember(dest => dest.RequirementId, opt =>
                 opt.MapFrom(src => src.Select(x => x.RequirementId).FirstOrDefault()));
 
+        CreateMap<RequirementTestCaseAssignmentEntity, RequirementTestCaseAssignmentDto>();
+    }
 
+    private void CreateConnectorMaps()
+    {
+        CreateMap<ConnectorRequirementCreated, CreateRequirement>();
+        CreateMap<ConnectorRequirementUpdated, UpdateRequirement>()
+            .ForMember(dest => dest.AllowExternalEntity, opt => opt.MapFrom(_ => true));
+        // A connector update can also become a create command, alongside the update mapping above.
+        CreateMap<ConnectorRequirementUpdated, CreateRequirement>();
+        CreateMap<ConnectorRequirementDeleted, UnlinkRequirement>();
+    }
+
+    private void CreatePatchMaps()
+    {
         // The patch document and its operations are mapped from the DTO type to the entity type,
         // so a patch written against RequirementDto can be turned into one for RequirementEntity.
         CreateMap<Microsoft.AspNetCore.JsonPatch.JsonPatchDocument<RequirementDto>,
@@ -91,9 +117,5 @@
 
         CreateMap<Microsoft.AspNetCore.JsonPatch.Operations.Operation<RequirementDto>,
                 Microsoft.AspNetCore.JsonPatch.Operations.Operation<RequirementEntity>>();
-        
-        CreateMap<TrackModification, RequirementEntity>();
-        
-        CreateMap<RequirementTestCaseAssignmentEntity, RequirementTestCaseAssignmentDto>();
     }
 }
